Reading a login response into a LoginRes that already holds one does not replace the earlier response. SetValue only touches the optional values whose keys are present, so a user id, suspending server id or result parameter from the previous response survives and looks like part of the new one. If a value has the wrong type, the read throws and leaves the object half old, half new. After a successful read the object should describe exactly the response it was given, and after a failed one it should be unchanged. Reading into a fresh object, the parameter keys and the exceptions thrown must stay as they are.

SetValue takes a byte-keyed dictionary and copies it into the properties one at a time. Key 0x7e is read unconditionally into Result. Each of the other five, 0x80, 0x81, 130, 0x83 and 0x84, is wrapped in a ContainsKey test and skipped when the key is not there. The present comment states the consequence: an absent key leaves the property as it was. It then reasons only about a new instance, where "as it was" happens to mean zero or null.

That reasoning fails as soon as SetValue runs on an object that has been filled before. It is a public override, and each of the six value properties also has a public setter, so nothing ties it to a fresh object. An absent optional key is itself information, because it says this response carries no such value. The code treats it as "no news" and keeps whatever the last response or a setter put there.

Take an object that first reads a response with 130 mapped to 12 and 0x84 mapped to "alpha". SuspendingServerId is then 12 and UserId is "alpha". Now give it a second response with only 0x7e, 0x80 and 0x83. Under the present lines Result, ResultCode and TutorialCheckPoint move to the new values, while SuspendingServerId is still 12 and UserId is still "alpha". Under the new lines both come out null, which is what the second response says.

The leftovers matter because of how the login flow uses these values. It saves UserId to the player preferences, and it decides whether to send a redirect by asking whether SuspendingServerId has a value. A stale 12 there is indistinguishable from a server that really asked for a redirect. I do not know that any present path reuses an instance; the login code probably builds a new one for each response, so this is a trap in the class and not a failure I can point to in play.

The second weakness has the same cause. Since each property is assigned as soon as its key is read, an exception part way through leaves a mixture. Suppose the object holds UserId "alpha" and receives a dictionary whose 0x81 entry is the string "503" instead of a boxed int. Today Result is overwritten first, then the cast to int throws InvalidCastException, and the caller is left with the new Result next to the old UserId. With the new lines the same cast throws the same exception, but Result keeps its old value along with everything else.

So what I want is a read that builds the complete set of values away from the object and installs it in one step. I gather the six backing fields into a private struct, LoginValues, and give it a static Read that does the decoding. SetValue then makes a single assignment from the result of Read and returns true as before. If Read throws, that assignment never happens.

The smallest alternative is an else branch on each of the five tests, setting the property to null or its default. It cures the leftovers but not the half-finished read, and whoever adds a seventh value has to remember the else. Clearing all the properties at the top of SetValue and then reading is shorter still, but it makes the failure case worse, because a bad dictionary would wipe good values before throwing.

Another route is six local variables followed by six assignments at the end. That is correct in both cases, but each value is then declared, read and copied in separate places, and a forgotten copy brings back the same kind of stale value without any sign of it. With the struct, a value that Read does not fill is at its default, because the whole struct is replaced.

I choose a struct over a small class because its default state is exactly what an untouched LoginRes has today: zero for Result, ResultCode and TutorialCheckPoint, null for the two nullable ints and the string. No initialiser is needed, so there is no question of ordering if the base constructor that receives a dictionary calls SetValue itself, which it probably does. The setters write through the field, as in this.values.result = value, so they change the stored struct and not a copy of it.

The properties keep their names, types and accessors; only where they store their value changes. Code that builds a response from a result and a code, or assigns a property afterwards, gets the same answers. The struct is private, so it adds nothing to what other files can name.

The decoding rules carry over unchanged. The key numbers are the same, 0x7e is still looked up directly so that its absence throws, and the casts are the same ones, including the unboxing to int for 0x81 and 130. They are also read in the same order, so a dictionary with two bad entries fails on the same one as before. On a fresh object an absent 0x80 still leaves ResultCode at Ok, which is its zero value.

What a caller can notice is limited to an object that already holds something. Values set by hand before SetValue no longer survive when their key is absent, so anyone using SetValue to merge a partial dictionary into an existing response would lose that. I doubt anyone does, since Result is mandatory and a partial dictionary without it already throws, but it is worth checking. I also want to check that the packet auto-serialisation works through the properties and does not look up the old private fields by name; it probably does use the properties.

The old comment about absent keys becomes false for a filled object, so it has to go. Its replacement belongs beside Read, where the defaults come from, and SetValue gets a short remark on why it assigns only once. The remarks about the required key and the int unboxing are still true and move along with the code they describe.

Tests should pin both outcomes on a reused object. One reads a response with all six keys and then one with only 0x7e, and expects ResultCode Ok, a zero TutorialCheckPoint and null for ResultParameter, SuspendingServerId and UserId. Another reads a full response, then a dictionary with a wrongly typed 0x81, expects InvalidCastException, and checks that all six properties still hold the first response. A third does the same with 0x7e missing. Reading a full dictionary into a new object should go alongside, to show that the ordinary path gives the same values.

@@ -20,42 +20,14 @@
         /// HTTP_ERROR_CODE is 10000, the same offset that ErrorCode adds for ResultType.HttpError.
         /// </summary>
         public const int HTTP_ERROR_CODE = 0x2710;
-        private Geo.Common.GameParameter.RequestResult result;
-        private ResultType resultCode;
-        private int? resultParameter;
-        private int? suspendingServerId;
-        private Geo.Common.GameParameter.TutorialCheckPoint tutorialCheckPoint;
-        private string userId;
+        // All response values live in one struct so that SetValue can replace them together.
+        private LoginValues values;
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Key 0x7e (126) is the only required parameter, and a missing key throws here.
-            this.Result = (Geo.Common.GameParameter.RequestResult) parameters[0x7e];
-            // Each optional key below is read only when present. An absent key leaves the property
-            // as it was, so on a new instance ResultCode stays Ok (0) and the nullable fields stay
-            // null.
-            if (parameters.ContainsKey(0x80))
-            {
-                this.ResultCode = (ResultType) parameters[0x80];
-            }
-            if (parameters.ContainsKey(0x81))
-            {
-                // GetPacket stores a non-null int?, which boxes as a plain int, so this unboxing
-                // cast matches what it wrote.
-                this.ResultParameter = new int?((int) parameters[0x81]);
-            }
-            if (parameters.ContainsKey(130))
-            {
-                this.SuspendingServerId = new int?((int) parameters[130]);
-            }
-            if (parameters.ContainsKey(0x83))
-            {
-                this.TutorialCheckPoint = (Geo.Common.GameParameter.TutorialCheckPoint) parameters[0x83];
-            }
-            if (parameters.ContainsKey(0x84))
-            {
-                this.UserId = (string) parameters[0x84];
-            }
+            // The whole response is read before anything is stored. Nothing from an earlier response
+            // survives a successful read, and a read that throws leaves this instance unchanged.
+            this.values = LoginValues.Read(parameters);
             return true;
         }
 
@@ -91,54 +63,54 @@
         public Geo.Common.GameParameter.RequestResult Result
         {
             get => 
-                this.result;
-            set => 
-                this.result = value;
+                this.values.result;
+            set => 
+                this.values.result = value;
         }
 
         [PacketParameter(Code=0x80, IsOptional=true)]
         public ResultType ResultCode
         {
             get => 
-                this.resultCode;
-            set => 
-                this.resultCode = value;
+                this.values.resultCode;
+            set => 
+                this.values.resultCode = value;
         }
 
         [PacketParameter(Code=0x81, IsOptional=true)]
         public int? ResultParameter
         {
             get => 
-                this.resultParameter;
-            set => 
-                this.resultParameter = value;
+                this.values.resultParameter;
+            set => 
+                this.values.resultParameter = value;
         }
 
         [PacketParameter(Code=130, IsOptional=true)]
         public int? SuspendingServerId
         {
             get => 
-                this.suspendingServerId;
-            set => 
-                this.suspendingServerId = value;
+                this.values.suspendingServerId;
+            set => 
+                this.values.suspendingServerId = value;
         }
 
         [PacketParameter(Code=0x83, IsOptional=true)]
         public Geo.Common.GameParameter.TutorialCheckPoint TutorialCheckPoint
         {
             get => 
-                this.tutorialCheckPoint;
-            set => 
-                this.tutorialCheckPoint = value;
+                this.values.tutorialCheckPoint;
+            set => 
+                this.values.tutorialCheckPoint = value;
         }
 
         [PacketParameter(Code=0x84, IsOptional=true)]
         public string UserId
         {
             get => 
-                this.userId;
-            set => 
-                this.userId = value;
+                this.values.userId;
+            set => 
+                this.values.userId = value;
         }
 
         public int ErrorCode
@@ -169,6 +141,52 @@
 
         public LoginRes(Dictionary<byte, object> _parameters) : base(_parameters)
         {
+        }
+
+        /// <summary>
+        /// The values carried by one login response. The default value is the state of a new
+        /// LoginRes: ResultCode is Ok (0) and the nullable and string values are null.
+        /// </summary>
+        private struct LoginValues
+        {
+            public Geo.Common.GameParameter.RequestResult result;
+            public ResultType resultCode;
+            public int? resultParameter;
+            public int? suspendingServerId;
+            public Geo.Common.GameParameter.TutorialCheckPoint tutorialCheckPoint;
+            public string userId;
+
+            public static LoginValues Read(Dictionary<byte, object> parameters)
+            {
+                LoginValues received = new LoginValues();
+                // Key 0x7e (126) is the only required parameter, and a missing key throws here.
+                received.result = (Geo.Common.GameParameter.RequestResult) parameters[0x7e];
+                // Each optional key below is read only when present. An absent key leaves the
+                // default, because the response carries no such value.
+                if (parameters.ContainsKey(0x80))
+                {
+                    received.resultCode = (ResultType) parameters[0x80];
+                }
+                if (parameters.ContainsKey(0x81))
+                {
+                    // GetPacket stores a non-null int?, which boxes as a plain int, so this
+                    // unboxing cast matches what it wrote.
+                    received.resultParameter = new int?((int) parameters[0x81]);
+                }
+                if (parameters.ContainsKey(130))
+                {
+                    received.suspendingServerId = new int?((int) parameters[130]);
+                }
+                if (parameters.ContainsKey(0x83))
+                {
+                    received.tutorialCheckPoint = (Geo.Common.GameParameter.TutorialCheckPoint) parameters[0x83];
+                }
+                if (parameters.ContainsKey(0x84))
+                {
+                    received.userId = (string) parameters[0x84];
+                }
+                return received;
+            }
         }
 
         public enum ParameterCode : byte
